The calls that explain why a trigger event is invalid, for a document or for a global scope, throw when given an undefined trigger event value. They should return a readable message that includes the offending number, so automation scripts can show every failure alike.

Both GetTriggerEventValidationFailure methods exist to hand back a message, and the header comment says the helpers do this rather than throw. An undefined TriggerEvent breaks that. The value goes straight into EventTriggerConversions.ToEventCode, which throws, as the comment in the document method admits. The global scope method makes the same call as its first statement, so it has the same gap. The class is reached through COM, where a script can easily pass a plain integer, so such a value is a realistic input.

I want to test the value with System.Enum.IsDefined before the conversion and return early. Catching the exception around ToEventCode would also work, but it would tie the result to whichever exception type the conversion happens to use and could hide an unrelated fault. Changing ToEventCode itself is wrong too, since other code probably relies on it throwing. The message wording belongs in one private helper so that both methods say the same thing, and it formats the value as a number because an undefined value has no name.

Take (TriggerEvent)9999, assuming no member has that number. Today, with a real document, the call throws from ToEventCode; afterwards it returns "Trigger event 9999 is not defined." The global scope call goes from the same exception to the same text. A defined event passes the check and reaches ToEventCode and TryValidate as it does now. With a null document the answer is still "Document is required.", even if the event is undefined too, because that check stays first.

Tests should pin the exact text for both methods, the null document precedence, and an unchanged result for a defined event. The existing tests already construct EventTriggersImplementation directly, so these cases fit there. An undefined EventTriggerScope is a separate question: how ToDocumentTypes treats one still has to be checked, and I leave it alone. The header comment needs to mention the new message, and the comment about throwing has to go because it becomes false.

@@ -3,7 +3,8 @@
  * a trigger store, and helper methods report validation messages. Each document call builds a new
  * DocumentTriggerStore over the given document, so nothing is kept per document; only the global
  * triggers object is cached. The validation helpers return a message from EventTriggerValidation
- * rather than throwing, with fixed texts for missing arguments.
+ * rather than throwing, with fixed texts for missing arguments and a text giving the number of an
+ * undefined trigger event.
  */
 using Autodesk.iLogic.Interfaces;
 using Inventor;
@@ -81,16 +82,32 @@
             return "Document is required.";
         }
 
-        // An undefined TriggerEvent value throws here from ToEventCode instead of producing a
-        // message.
+        if (!System.Enum.IsDefined(typeof(TriggerEvent), triggerEvent))
+        {
+            return GetUndefinedTriggerEventMessage(triggerEvent);
+        }
+
         var eventCode = EventTriggerConversions.ToEventCode(triggerEvent);
         var store = new DocumentTriggerStore(document, _central.InventorServerObject);
         EventTriggerValidation.TryValidate(eventCode, store, out var message);
         return message;
     }
 
+    /// <summary>
+    /// The value is written as a number because an undefined value has no name to show.
+    /// </summary>
+    private static string GetUndefinedTriggerEventMessage(TriggerEvent triggerEvent)
+    {
+        return $"Trigger event {triggerEvent:D} is not defined.";
+    }
+
     public string GetTriggerEventValidationFailureForGlobalScope(TriggerEvent triggerEvent, EventTriggerScope scope)
     {
+        if (!System.Enum.IsDefined(typeof(TriggerEvent), triggerEvent))
+        {
+            return GetUndefinedTriggerEventMessage(triggerEvent);
+        }
+
         var eventCode = EventTriggerConversions.ToEventCode(triggerEvent);
         var docType = EventTriggerConversions.ToDocumentTypes(scope);
         var store = new GlobalScopeTriggerStore(_central.GlobalRulesOnEventsManager, docType);
